The timed two-ally revive check only pins progress at a few moments. After the key is pressed again, the first ally's progress can restart from nothing, dip mid-channel, or jump straight to a revive, and the run still passes. The same holds for dips and jumps on the second ally, and for progress that climbs inside the idle window. We want every sampled frame of those stages to hold: idle progress never rises, held progress never falls, resuming keeps what was left, no ally stands up without a real channel, and the second ally stays at zero while both are down.

The timed run samples every frame, but what it does with the samples is uneven. In the decay, resume, second-channel and second-finish loops the only per-frame test is CheckTimedFrame, and the condition it builds covers panels, label overlaps, text meshes, copy and the mobile prompt. None of the terms around the one I am changing looks at how ReviveProgress moves from one frame to the next. In those loops a wrong progress value can fail the run only at the edges, after a loop ends.

The decay window shows the gap clearly. The comment above it says idle progress should keep falling during 0.35 seconds, yet the loop body never reads first.ReviveProgress. It is read once afterwards into decayedProgress and compared with releasedProgress. Suppose releasedProgress is 0.38 and the sampled frames give 0.36, 0.37 and 0.34. The end value is below the start, so the present lines accept it, although progress climbed on a frame with the key up. With a per-frame comparison, 0.37 against the previous 0.36 stops the run right there.

Resume is the more important case. Pressing the key again is supposed to continue from what decay left, and nothing in that loop says so. The loop runs until first is no longer down or eight seconds pass. If the game reset the ally to zero on the second press and then filled the bar normally, the loop would end the same way, only later. That is precisely the kind of behaviour a release-and-resume scenario exists to catch.

To pin it I need a lowest acceptable value for the first resumed frame. Using decayedProgress itself would be too strict, because at least one more frame passes between that reading and the first resumed sample, and the companion may lose a little before the player's channel takes hold. The run already measures a fair allowance: the drop from releasedProgress to decayedProgress over the whole window. Letting resume lose at most that much again needs no knowledge of the decay rate.

With releasedProgress 0.38 and decayedProgress 0.34, the allowance is 0.04 and the floor is about 0.30. A resumed frame at 0.335 passes. A restart that shows 0.01 fails on its first sample, whereas today it goes through and the loop simply keeps waiting. The allowance has a limit: if decay took more than half of the released progress, the floor would be negative and a restart would slip by. With a window this short that is probably not the case, and I prefer a quiet miss there to a false failure.

After that first frame the rule gets tighter. Each sampled frame on which the player is reviving the followed ally raises the floor to that frame's progress, so any later drop fails. I raise it only while the player is really channeling on that ally. If the key is seen as held one frame before the channel begins, the companion may decay for that frame, and a floor raised too early would blame a legitimate loss. If a channel breaks off midway, the floor stays where it was and the decay that follows is caught.

The second ally gets the same treatment with a floor of zero, since it starts untouched. I begin following it just before the second-channel loop and let the floor carry on into second-finish without a reset. Both loops describe one uninterrupted hold of the key, so a drop between them is as wrong as one inside either. Today a sequence such as 0.26, 0.10, 0.60 and then standing up passes through second-finish, because that loop only waits for IsDowned to clear.

Falling progress is only half of it. An ally could also stand up for some reason other than the player's channel, and the break on IsDowned in resume and second-finish accepts that without question. So once a loop ends with the ally up, I want at least one sampled channel frame on it and a last channeled value of at least 0.5. If first stands up right after a sample of 0.36, the present loop breaks out happily; with the new rule the run fails and reports 0.36.

The half mark is deliberately loose. Asking for something close to 1 would tie the check to frame rate, since one slow frame can cover a noticeable part of the bar. CheckTimedFrame does its own work on the near-complete band, and I do not want to turn that into a requirement here. Half still separates a finished channel from a revive that came from elsewhere, provided one frame never fills half the bar, which is probably safe but worth checking against the revive duration.

A loop can also end because its eight seconds run out while the ally is still down. The finish check lets that through on purpose: the checks that follow the loops probably report a timeout in their own words already, and I do not want to replace those texts. So the new failure speaks only about an ally that is standing but should not be, not about one that never got there.

The remaining gap is the other ally. While first is being channeled, second should show no progress at all, and a short spill onto it could decay away before anybody looks. CheckTimedFrame already receives the expected downed count, and a count of 2 means exactly the stages in which only first may be touched. Adding the zero test to its pass condition for that count covers all of them at once. The stages that pass 1 or 0 are not affected by the term.

That condition gives one combined answer, so its failure message needs the value behind the new term. I append the second ally's progress to the existing text and leave the earlier parts in their present order. The decay, regression and finish failures take a capture named after what went wrong and carry the numbers compared, because a bare sentence would not tell a restart from a one-frame flicker.

I put the following logic into small private methods of TimedRescueRun with three private fields, instead of repeating comparisons in three loops. The progress checks in those loops then differ only in ally, floor and stage name, and cannot drift apart. The decay comparison stays inline because it runs in the opposite direction and is used once; there I also require that the player is not reviving and has no target for the whole window. The AI rescue and handoff checks have callers of their own and interruptions with different rules, so I leave them out.

What should be pinned is a healthy run that still reaches completed, and a run with each fault forced: progress reset on the second press, a rise during decay, a dip in second-finish, an ally raised from a low value, and progress on second while both are down. Each should stop at its own stage. One thing still has to be checked in a live run: whether the capture taken just before the resume press can stretch a frame enough to cost more than the whole decay window did.

@@ -193,6 +193,11 @@
             public float firstPeak;
             public float releasedProgress;
             public float decayedProgress;
+            // The ally whose held channel is being followed, the lowest progress its next sampled
+            // frame may show, and how many sampled frames had the player channeling on it.
+            private CoopCompanion channelActor;
+            private float channelFloor;
+            private int channelSamples;
             public float clockStart;
             public bool completed;
             /// <summary>
@@ -262,13 +267,26 @@
                 // decay window.
                 float releaseTime=Time.time;
                 // A short 0.35-second real-time window, checked every frame, in which idle
-                // progress should keep falling.
+                // progress should keep falling. No frame may show more progress than the one
+                // before it, and the player must stay without a channel or target throughout.
+                float previousDecay=releasedProgress;
                 deadline=Time.realtimeSinceStartup+0.35f;
                 while(Time.realtimeSinceStartup<deadline)
                 {
                     yield return null;
                     yield return new WaitForEndOfFrame();
                     if(!CheckTimedFrame("decay",2,false))yield break;
+                    float idleProgress=first.ReviveProgress;
+                    if(idleProgress>previousDecay || player.IsReviving ||
+                        player.CurrentReviveTarget!=null)
+                    {
+                        probe.Capture("timed-decay-broken");
+                        probe.Fail("Timed idle progress rose or channel restarted without input: "+
+                            $"progress={idleProgress:R} previous={previousDecay:R} "+
+                            $"reviving={player.IsReviving}");
+                        yield break;
+                    }
+                    previousDecay=idleProgress;
                 }
                 decayedProgress=first.ReviveProgress;
                 if(Time.time<=releaseTime || decayedProgress>=
@@ -280,6 +298,12 @@
                 probe.Capture("timed-decay");
                 // Snapshot of retarget count; the automatic switch to second must add exactly one.
                 int retargets=player.ReviveTargetRetargets;
+                // Resuming must continue from the decayed progress, not restart. A frame or so of
+                // decay may still land before the channel takes hold, so the first resumed frame
+                // may lose at most what the whole decay window cost. For example, a release at
+                // 0.38 that decayed to 0.34 gives a floor of 0.30.
+                BeginChannel(first,
+                    decayedProgress-(releasedProgress-decayedProgress));
                 LocalizationSmokeProbe.QueueRescueKey(true,ref input);
                 deadline=Time.realtimeSinceStartup+8f;
                 while(first.IsDowned &&
@@ -291,7 +315,9 @@
                     // would still expect 2 downed.
                     if(!first.IsDowned)break;
                     if(!CheckTimedFrame("resume",2,true))yield break;
-                }
+                    if(!CheckChannelProgress("resume"))yield break;
+                }
+                if(!CheckChannelFinished("resume"))yield break;
                 // first is disabled, and its rescue stopped, before its result is read so no later
                 // update can change its health or progress.
                 first.enabled=false;
@@ -312,6 +338,9 @@
                     yield break;
                 }
                 deadline=Time.realtimeSinceStartup+8f;
+                // second starts untouched, so its floor is 0. The same channel is followed through
+                // second-finish, so progress may not fall between the two stages either.
+                BeginChannel(second,0f);
                 // The key stays held from the earlier press; reaching 0.25 on second shows the
                 // player retargeted without a new press.
                 while(second.ReviveProgress<0.25f &&
@@ -320,6 +349,7 @@
                     yield return null;
                     yield return new WaitForEndOfFrame();
                     if(!CheckTimedFrame("second-channel",1,true))yield break;
+                    if(!CheckChannelProgress("second-channel"))yield break;
                 }
                 if(!player.IsReviving || player.CurrentReviveTarget!=
                     second || second.ReviveProgress<0.25f ||
@@ -337,7 +367,9 @@
                     yield return new WaitForEndOfFrame();
                     if(!second.IsDowned)break;
                     if(!CheckTimedFrame("second-finish",1,true))yield break;
-                }
+                    if(!CheckChannelProgress("second-finish"))yield break;
+                }
+                if(!CheckChannelFinished("second-finish"))yield break;
                 // second is frozen the same way before the final frames are sampled.
                 second.enabled=false;
                 yield return null;
@@ -371,8 +403,61 @@
                 completed=true;
             }
             /// <summary>
+            /// Starts following a held channel on actor. floor is the lowest progress the next
+            /// sampled frame may show; frames on which the player channels on actor then raise it.
+            /// </summary>
+            private void BeginChannel(CoopCompanion actor,float floor)
+            {
+                channelActor=actor;
+                channelFloor=floor;
+                channelSamples=0;
+            }
+            /// <summary>
+            /// Fails the run if the followed ally shows less progress than the floor. Call it once
+            /// per sampled frame, while that ally is still down and the key is held.
+            /// </summary>
+            private bool CheckChannelProgress(string stage)
+            {
+                float progress=channelActor.ReviveProgress;
+                if(progress<channelFloor)
+                {
+                    probe.Capture("timed-regressed-"+stage);
+                    probe.Fail($"Timed rescue progress fell while held: {stage} "+
+                        $"progress={progress:R} floor={channelFloor:R} "+
+                        $"samples={channelSamples}");
+                    return false;
+                }
+                // The floor waits for the channel itself, since the ally may still decay on a
+                // frame where the key is held but the player has not begun reviving. If a channel
+                // breaks off, the floor stays put and the decay that follows fails the run.
+                if(player.IsReviving && player.CurrentReviveTarget==channelActor)
+                {
+                    channelFloor=progress;
+                    channelSamples++;
+                }
+                return true;
+            }
+            /// <summary>
+            /// Fails the run if the followed ally stood up without a sampled player channel, or
+            /// from less than half progress. An ally that is still down passes here, because the
+            /// caller reports a timeout itself.
+            /// </summary>
+            private bool CheckChannelFinished(string stage)
+            {
+                // Half is loose on purpose: one slow frame can cover a good part of the bar, but
+                // not all of the way from a barely started revive.
+                if(channelActor.IsDowned ||
+                    (channelSamples>0 && channelFloor>=0.5f))
+                    return true;
+                probe.Capture("timed-unearned-"+stage);
+                probe.Fail($"Timed ally stood up without a full player channel: {stage} "+
+                    $"lastProgress={channelFloor:R} samples={channelSamples}");
+                return false;
+            }
+            /// <summary>
             /// downed is the number of allies expected to be down, and held is the expected
-            /// revive-button state as seen by both the input router and the player.
+            /// revive-button state as seen by both the input router and the player. While both
+            /// allies are down only first may be channeled, so second must show no progress.
             /// </summary>
             internal bool CheckTimedFrame(string stage,int downed,bool held)
             {
@@ -401,7 +486,9 @@
                     world.DevelopmentRescuePanelsReady(downed) &&
                     world.DevelopmentRescueLabelOverlaps()==0 &&
                     world.DevelopmentRescueTextMeshesReady() && copy &&
-                    mobileCopy && (downed==0 ||
+                    mobileCopy &&
+                    (downed!=2 || second.ReviveProgress==0f) &&
+                    (downed==0 ||
                     !Array.Exists(Environment.GetCommandLineArgs(),
                         argument=>argument=="-ascentRescuePercentMobile") ||
                     ui.DevelopmentMobileReviveVisible);
@@ -445,12 +532,12 @@
                     if(actor==first)firstNearCompletion=true;
                     if(actor==second)secondNearCompletion=true;
                 }
-                // The failure message records both held readings and both copy results to show
-                // which term failed.
+                // The failure message records both held readings, both copy results and the
+                // progress of second to show which term failed.
                 if(!passed)
                 {
                     probe.Capture("timed-failed-"+stage);
-                    probe.Fail($"Timed rescue frame: {stage} downed={downed} routedHeld={AscentInputRouter.ReviveHeld()} playerHeld={player.ReviveHeld} copy={copy} mobile={mobileCopy}");
+                    probe.Fail($"Timed rescue frame: {stage} downed={downed} routedHeld={AscentInputRouter.ReviveHeld()} playerHeld={player.ReviveHeld} copy={copy} mobile={mobileCopy} secondProgress={second.ReviveProgress:R}");
                 }
                 return passed;
             }
